The cart tests only check paying with the quantities the cart loaded with, and only with part of the cart selected. Two cases have no coverage. One is a quantity changed on screen and then paid for, which would catch an order built from stale quantities. The other is a cart paid for with every row still selected. The deselect-every-row-but-some loop is also written out by hand in two tests. I want both payment cases covered, with the order page's total checked, and the selection setup written once.

The payment test opens Anna's cart and deselects every row with a foreach over `Rows(cart)` that clicks each `btnSelect`. It clicks pay and checks that nothing opens. Then it reselects rows 0 and 4 and checks that the order page holds those two lines with "Total: 2 items, ￥7198". Every quantity in that scenario is the one the server served when the cart opened. No test changes a quantity and then pays, so nothing would notice if the order were built from stale quantities instead of the server's current ones. There is also no case where pay is clicked with the cart just as it loaded, every row selected.

The Chen test has its own loop over the indexes 0, 2, 3, 4 and 5, clicking `btnSelect` on each so that only row 1 stays selected. The payment test and the Chen test each express "keep these rows selected, drop the rest" in their own shape. A new payment case would need the same thing a third time.

I am adding a small static helper next to `Totals` that takes the cart and the row indexes to keep. It clicks the select button of every other row. It rests on the fact, already stated in the deselect test, that rows start selected. The helper comment says it must be called on a freshly loaded cart. It reads `Rows(cart)` once before clicking, so each index refers to the order the cart showed when the call began. That matches what the Chen loop does today, since deselecting changes no positions. `keep.Contains(i)` comes from System.Linq, which the file already imports.

I thought about a helper that sets an exact selection regardless of the starting state, by reading `goUnselectMask` on each row. That would mix the helper with an assertion about how the mask behaves, and every caller starts from a fresh cart anyway. The simpler "everything starts selected" contract is enough and keeps the helper honest. With no indexes given, it deselects every row, which is what the payment test's foreach does.

Both existing loops move onto the helper without changing what they click. The Chen test becomes `OnlySelect(cart, 1)`, with the same rows 0, 2, 3, 4 and 5 deselected. The payment test becomes `OnlySelect(cart)`. In the payment test I also sharpen the no-selection step. After deselecting everything, it waits for `Totals(cart, "0", "￥0")` before clicking pay. Today the click may come before the totals have caught up, which could hide a pay that still sees old selection state. Waiting makes the "nothing selected" precondition real. No check is dropped.

The first new case covers a changed quantity reaching the order. Anna's row 1 holds 2 items at ￥799, ￥1598 in all, as the delete test's comment states. With only row 1 kept, the totals must read 2 and ￥1598. One click on `btnIncrease` makes it 3 and ￥2397, the same step the plus/minus test makes from a fully selected cart. Waiting on `Totals(cart, "3", "￥2397")` means the server has answered with the new quantity. Pay must then open an order page whose html contains "Total: 3 items, ￥2397". If the order used the quantity the cart loaded with, the page would read "Total: 2 items, ￥1598" and the test would fail. The page must also not name "Oslo three-seat sofa" or "Bergen double bed", the two lines the existing payment test shows appear when rows 0 and 4 are selected.

The second new case opens Dana's cart, which has two rows. The first test already shows its totals are 2 and ￥1198. It waits for those totals, clicks pay without touching the selection, and checks two things. The URL must carry Dana's key followed by "&verifycode=", built the same way as Anna's check in the existing payment test. The page must hold "Total: 2 items, ￥1198". This covers the default path, where every row is selected, and a second key's order URL, so the key in the URL is not always Anna's.

There are a few edge cases. `OrderPage` looks for any `UIView_UniWebView`, but the existing payment test asserts that no such view exists after `OpenCart` and a pay with nothing selected, so the home page used for the credential link does not match it by mistake. Each test gets its own `ServerFixture`, so the quantity raised in the first new case does not leak into other tests. `Dispose` closes the order view that both new cases leave open.

For the helper I keep the `params int[]` signature and the name short, in line with `Rows`, `Totals` and `OrderPage`. The new tests follow the file's naming, a sentence-like method name describing the behaviour, with comments that show the arithmetic behind each expected total.

@@ -122,6 +122,21 @@
             Assert.Equal(price, cart.lblTotalPrice.text);
         }
 
+        static void OnlySelect(UIView_ShoppingCart cart, params int[] keep)
+        {
+            // Rows start selected, so clicking the select button of every row not kept deselects
+            // it. Only call this on a freshly loaded cart. The rows are read once, before any
+            // click, so the indexes refer to the order the cart showed when the call began.
+            ShoppingCartPreview[] rows = Rows(cart);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (!keep.Contains(i))
+                {
+                    Click(rows[i].btnSelect);
+                }
+            }
+        }
+
         [Fact]
         public void CartListsTheItemsOfTheKeyWithTotalsAndThumbnails()
         {
@@ -276,10 +291,7 @@
         {
             UIView_ShoppingCart cart = OpenCart(Chen, 6);
             // Deselecting rows 0, 2, 3, 4 and 5 leaves only row 1 of the shown rows selected.
-            foreach (int row in new[] { 0, 2, 3, 4, 5 })
-            {
-                Click(Rows(cart)[row].btnSelect);
-            }
+            OnlySelect(cart, 1);
             Click(cart.btnDelete);
             Totals(cart, "0", "￥0");
             Engine.Frames(60);
@@ -293,11 +305,10 @@
         public void PayOpensConfirmedOrderOfSelectedItemsAndNothingWhenNoneSelected()
         {
             UIView_ShoppingCart cart = OpenCart(Anna, 5);
-            // Deselects every row so that pay has nothing to order.
-            foreach (ShoppingCartPreview row in Rows(cart))
-            {
-                Click(row.btnSelect);
-            }
+            // Deselects every row so that pay has nothing to order, and waits for the zero totals
+            // so pay is clicked only once the cart has seen the empty selection.
+            OnlySelect(cart);
+            Totals(cart, "0", "￥0");
             // With no selection, pay must keep the cart shown and open no order page. Ten frames
             // give it the chance to do either.
             Click(cart.btnPay);
@@ -322,6 +333,36 @@
         }
 
         [Fact]
+        public void PayOrdersTheQuantityLastSetInTheCart()
+        {
+            UIView_ShoppingCart cart = OpenCart(Anna, 5);
+            // Only row 1 stays selected: 2 items at ￥799, ￥1598 in all.
+            OnlySelect(cart, 1);
+            Totals(cart, "2", "￥1598");
+            // One more makes it 3 and ￥2397. Waiting on the totals means the server has taken it.
+            Click(Rows(cart)[1].btnIncrease);
+            Totals(cart, "3", "￥2397");
+            Click(cart.btnPay);
+            UniWebView web = OrderPage();
+            // An order built from the loaded quantity would read 2 items and ￥1598.
+            Assert.Contains("Total: 3 items, ￥2397", web.pageHtml);
+            Assert.DoesNotContain("Oslo three-seat sofa", web.pageHtml);
+            Assert.DoesNotContain("Bergen double bed", web.pageHtml);
+        }
+
+        [Fact]
+        public void PayWithEveryRowSelectedOrdersTheWholeCart()
+        {
+            // Rows start selected, so paying at once orders Dana's whole cart of 2 and ￥1198.
+            UIView_ShoppingCart cart = OpenCart(Dana, 2);
+            Totals(cart, "2", "￥1198");
+            Click(cart.btnPay);
+            UniWebView web = OrderPage();
+            Assert.Contains("Unity/Unity/UnityConfirmedOrder?key=" + Dana + "&verifycode=", web.currentUrl);
+            Assert.Contains("Total: 2 items, ￥1198", web.pageHtml);
+        }
+
+        [Fact]
         public void TestCheckoutOpensOrderOfFixedCartIdsOnlyForTheKeyWhoseCartHoldsThem()
         {
             // Ben's cart is empty, so the test button comes back, the view stays shown and no
